When a full set of call forwarding settings is written for a user, the caller hears about each changed setting before the row is saved. If the save then fails, or the caller's own callback throws partway, the caller already holds changes that never took effect, and nothing records which ones. Leave a diagnostic record of such failures naming the user, the cause and the settings already reported, for both writes that take many settings at once. A failing callback should be recorded on any write. Do not record our old or new values. Results, exceptions and callback order must stay as they are.

The order of events is the root of this. DetectChanges walks the modified properties and calls onChange once for each, and only afterwards does the write method call context.SaveChanges(). By the time the database has a chance to refuse the row, the caller has already been told that the settings changed. Callers do keep what they are told: some append every ChangeInfo to a change log, and one simply sets a changed flag.

The order itself has a good reason. After a successful save the entry goes back to Unchanged and its original values are replaced, so a report made afterwards would find nothing. Collecting the changes first and invoking the callback after the save would be possible, but it would alter when callers hear of a change and whether they hear of it at all on failure. That is a behaviour change, and what is missing here is evidence, so I leave the order alone.

Take user 42 with DefaultFwd 0 and DefaultFwdNum null, and a SetForwardingConfig call that turns default forwarding on with number 100 and leaves the other fields equal. Today onChange runs twice, SaveChanges throws, and the exception leaves with no word on which two settings were announced. With the new lines the callbacks and the exception are the same, but an error trace says that the settings of user 42 were not stored, that the save failed, and that DefaultFwd and DefaultFwdNum were already reported, followed by the type and message of the root exception.

To produce that, the save has to know what was reported. DetectChanges is the only place with that knowledge, so it returns the property names in the order of the calls. A name joins the list only after onChange returns normally. I prefer this to asking the change tracker again in the failure path, because the tracker knows what was modified, not what the callback accepted, and those two differ as soon as a callback throws.

The callback failure is the second half of the gap. If onChange accepts DefaultFwd and throws on DefaultFwdNum, the loop stops, the save is skipped, and the caller is left holding one change that was not stored. The new trace names DefaultFwdNum as the property on which the callback failed and DefaultFwd as already reported. If the very first call throws, the list is empty and the text says none, which is clearer than a blank. This sits inside DetectChanges, so any write that reports through it gets the same record.

The failed-save trace goes only into the two writes that set many fields together. There the question of which settings were announced is a real one: PutForwardingConfig can report a dozen fields and SetForwardingConfig seven. The setters that callers use for one value at a time probably report at most one property each, so the operation already identifies the field, and giving them the same treatment would spread the change widely for little extra information.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whatever listeners the hosting process has configured will receive the message. Where none are configured it goes only to the default debug output, so a deployment that wants these lines in a file has to attach a listener. Entity Framework's own database log would be an alternative, but it records every statement with its parameters and still does not say what the callback was told.

The values need care. Old and new values here can be phone numbers, so the trace lists property names only, plus the user id. The message of the root exception is passed on unchanged, and a database could conceivably quote a value in it; I accept that, because without the message the record would not explain the failure. I take the root exception because Entity Framework tends to wrap the database error in an update exception whose own text says little.

Both new catch blocks use a bare throw, so the same exception object travels on with its stack trace and the handling further out receives what it receives today. A null onChange with a modified property still ends in a NullReferenceException, now traced on the way. When nothing has changed, the returned list is empty, SaveChanges is still called as before, and no trace is written unless the save itself fails.

A test should attach a listener to Trace and cover three situations. A save that fails after two reported changes should give one error containing the user id and both property names, with neither the old nor the new number in the part we compose. A callback that throws on its second call should name the failing property, list only the first as reported, and leave the stored row untouched. A successful write should trace nothing and call onChange as it does now.

@@ -9,6 +9,8 @@
  * thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IpPbx.Configuration.Controller.Common;
 using IpPbx.Configuration.Controller.Model;
@@ -100,11 +102,12 @@
                     // Change detection is not switched off here as it is in GetForwardingConfig;
                     // the report depends on EF seeing these property edits when the tracker's
                     // entries are listed.
-                    DetectChanges(onChange, context, current);
+                    var reported = DetectChanges(onChange, context, current);
 
                     // Writes the row in a single save after all fields are set, so a partial set
-                    // of edits is never stored by this call.
-                    context.SaveChanges();
+                    // of edits is never stored by this call. A failed save is traced together with
+                    // the properties onChange has already been told about.
+                    SaveReportedChanges(context, current, reported);
 
                     // Returns the same instance that was saved, carrying the new values; its
                     // context is disposed right after.
@@ -451,9 +454,9 @@
                     current.FwdOnNoAnswerTimeout = parameters.ForwardOnNoAnswerTimeout;
                     // All seven assignments are reported in one pass, with one callback per field
                     // whose value changed, before the single SaveChanges.
-                    DetectChanges(onChange, context, current);
-
-                    context.SaveChanges();
+                    var reported = DetectChanges(onChange, context, current);
+
+                    SaveReportedChanges(context, current, reported);
 
                     return current;
                 }
@@ -469,10 +472,13 @@
         /// UserForwardingConfig entry in the Modified state. Each call carries the current value as
         /// new and the original value as old, both as strings, and a null value stays null. ItemId
         /// and ItemName always come from fwdConfig, not from the entry being listed. That matches
-        /// here only because each context tracks a single row.
+        /// here only because each context tracks a single row. Returns the names of the reported
+        /// properties in the order of the calls.
         /// </summary>
-        private static void DetectChanges(Action<ChangeInfo> onChange, UserProfileContext context, UserForwardingConfig fwdConfig)
-        {
+        private static List<string> DetectChanges(Action<ChangeInfo> onChange, UserProfileContext context, UserForwardingConfig fwdConfig)
+        {
+            var reported = new List<string>();
+
             // An entry counts as Modified only after EF has compared the row with the snapshot
             // taken when it was loaded. Entries of other types in the same context are not listed
             // here.
@@ -487,8 +493,9 @@
                         continue;
                     }
                     // An exception thrown by onChange stops the loop, skips SaveChanges in the
-                    // calling method and reaches HandleException, so nothing is stored.
-                    onChange(new ChangeInfo
+                    // calling method and reaches HandleException, so nothing is stored. It is
+                    // traced on the way, since the caller may keep the changes reported before it.
+                    var change = new ChangeInfo
                     {
                         ItemId = fwdConfig.UserId,
                         Type = KindOfChange.UserForwardingUpdated,
@@ -497,9 +504,52 @@
                         ParentName = string.Empty,
                         NewValue = changedEntity.CurrentValues[property]?.ToString(),
                         OldValue = changedEntity.OriginalValues[property]?.ToString()
-                    });
-                }
-            }
+                    };
+                    try
+                    {
+                        onChange(change);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceNotStored("change callback failed on " + property, fwdConfig, reported, e);
+                        throw;
+                    }
+                    reported.Add(property);
+                }
+            }
+
+            return reported;
+        }
+
+        /// <summary>
+        /// Saves the context. A failure is traced with the changes already reported and rethrown.
+        /// </summary>
+        private static void SaveReportedChanges(UserProfileContext context, UserForwardingConfig fwdConfig, List<string> reported)
+        {
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                TraceNotStored("save failed", fwdConfig, reported, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the reported properties but not their values, because those are phone numbers.
+        /// </summary>
+        private static void TraceNotStored(string cause, UserForwardingConfig fwdConfig, List<string> reported, Exception e)
+        {
+            Exception root = e.GetBaseException();
+            Trace.TraceError(
+                "Forwarding settings of user {0} not stored: {1}. Already reported: {2}. {3}: {4}",
+                fwdConfig.UserId,
+                cause,
+                reported.Count == 0 ? "none" : string.Join(", ", reported),
+                root.GetType().Name,
+                root.Message);
         }
     }
 }
